Configuring the Theora encoder means one call per setting, and each setter says only through its own return value whether the encoder took the value. That is easy to ignore, so a refused bitrate or keyframe interval can go unnoticed until the recording looks wrong. The vertical flip gives no answer at all. I want to choose any subset of the settings, apply them in one go and learn by name which were refused, leaving unchosen settings alone. What the settings mean should also appear in editor help. Existing direct calls must keep working exactly as they do.

The interface is a faithful picture of a native object: one method per setting, one call per value. Setters answer with a bool that says whether the value was accepted, and that bool is the only sign of a refusal. PreserveSig is on these members, so the return value comes straight back and a false does not turn into an exception. A caller who writes the call as a bare statement loses the answer without any warning from the compiler.

That is not hypothetical. The recording graph casts the encoder to this interface and calls setQuality(63) as a statement, dropping the result. For one setting at the top of its range this is probably harmless. For a real configuration, with a bitrate, keyframe spacing and a few switches, checking each call by hand is repetitive enough that people will skip it.

The flip setting is worse. setFlipImageVerticaly returns void, so even a careful caller gets nothing from the call itself. There is a getter, getFlipImageVerticaly, and comparing it with the requested value is the only check the interface offers. That knowledge should live in one place beside the declaration, since a caller can easily miss it.

I cannot solve this by changing the interface. Its members are matched to native slots by position, so an extra convenience method in it would claim a slot that the native object does not have there, or push later calls onto the wrong method. Whatever I build has to sit outside the interface and use only the members that already exist, with their order and signatures untouched.

So I want a small managed class in the same file, TheoraEncodeProfile, holding one nullable field per settable value, with an ApplyTo method that takes the interface. Null means "leave this alone", which matters because zero and false are legitimate choices: Quality of 0 is the rough end of the scale, and AllowDroppedFrames of false is a real request. With plain value types I could not tell those apart from a field nobody filled in.

ApplyTo returns the names of the refused settings. A single bool would bring back the same problem at a larger scale, as the caller would know that something failed but not what. An exception on the first refusal would be a harsher policy than the interface itself has, and it would leave the later settings untried. A list lets the caller decide, and an empty list is a simple test for full success.

I considered an enum of flags for the result. It would be a second roster of the same thirteen settings to keep in step, and the caller would most likely only format it into a message. Strings that match the field names are enough. They are literals, so renaming a field means changing its string too, but the two sit on one line for the twelve settings whose setters answer, and a few lines apart for the flip.

Take a profile with Quality 63 and KeyframeFreq 120, and suppose the encoder accepts the first and refuses the second. With bare calls, setQuality returns true, setKeyframeFreq returns false, and both answers vanish; the program carries on as if both values were in force. With the profile, the same two setters run with the same arguments, the first adds nothing, the second adds its name, and the caller receives a list holding just "KeyframeFreq". The other eleven fields are null, so their setters are never called.

For the flip, suppose the profile asks for true and the encoder keeps false. A direct call to the setter tells the caller nothing. ApplyTo makes the same call, then reads false back, sees that it differs from the requested true, and reports "FlipImageVerticaly". If the getter returns true, nothing is added. Both directions use one-byte marshalling for this bool, so the comparison is between ordinary true and false values.

Order deserves some care. The existing note on keyframeFreq says its meaning depends on whether the interval is fixed or variable, so the fixed-interval switch should be set before the frequency. Quality mode and quality probably have a similar relation. I therefore apply the four mode switches first and the numeric values afterwards. Whether the native side really validates one value against another still has to be checked, but this order is the sensible one either way.

There is a temptation to ask canModifySettings first and give up early. I prefer not to. It is declared without MarshalAs and so is read as a four-byte BOOL, unlike the one-byte returns of the setters, and whether the native side fills all four bytes is something I would have to confirm. Each setter already answers for the very value being set, which is the more precise source. I will say so in its description, so nobody assumes the profile performs that check.

I also leave range checks to the encoder. The known range for quality is 0 to 63, yet the field is a byte and can hold 200. ApplyTo passes 200 on and reports "Quality" if the setter returns false. Should the encoder accept an odd value and clamp it, the profile reports acceptance, just as a direct call would. Nor does a refusal undo the values already accepted; the method description has to state that, because a caller may expect all or nothing.

The meaning of the settings is the other half. The notes on quality, keyframe frequency, fixed interval, dropped frames and quality mode are ordinary comments, so editor help never shows them. Since the profile fields take their names from the getters, turning those notes into XML summaries lets the class refer back to them instead of repeating them. The wording keeps the facts already recorded, including the different role of keyframeFreq in variable mode. ComVisible(false) on the class keeps this purely managed helper out of COM registration.

A test can use a managed fake that implements the interface, records calls and refuses chosen setters. It should pin down that an empty profile calls nothing and returns an empty list, that Quality 0 and a false switch are still sent, and that a refusal in the middle does not prevent later setters from running. It should also check that IsFixedKeyframeInterval is sent before KeyframeFreq, and that a flip which does not stick is reported. The existing setQuality(63) call needs no change, since the member it uses keeps its signature.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// This bool has no MarshalAs, so it is marshaled as a 4-byte Win32 BOOL, unlike the U1 returns
-    /// below.
+    /// below. <see cref="TheoraEncodeProfile.ApplyTo"/> does not consult it; there each setter
+    /// answers for its own value.
     /// </summary>
     [PreserveSig()]
     bool canModifySettings();
@@ -21,7 +23,9 @@
     [PreserveSig()]
     uint keyFrameDataBitrate();
 
-    //this varies from 0 (quite rough q coding) to 63 (max quality)
+    /// <summary>
+    /// This varies from 0 (quite rough q coding) to 63 (max quality).
+    /// </summary>
     [PreserveSig()]
     byte quality();
 
@@ -31,23 +35,31 @@
     [PreserveSig()]
     int noiseSensitivity();
 
-    //how many frames have to pass between keyframes (if we are forcing 
-    // a fixed interval)
-    // this is actually the minimum keyframe frequency in variable keyframe frequency mode
+    /// <summary>
+    /// How many frames have to pass between keyframes (if we are forcing a fixed interval).
+    /// This is actually the minimum keyframe frequency in variable keyframe frequency mode.
+    /// </summary>
     [PreserveSig()]
     uint keyframeFreq();
 
-    // is keyframe interval fixed (if we force the keyframe interval) */
+    /// <summary>
+    /// Is the keyframe interval fixed (if we force the keyframe interval). This decides how
+    /// <see cref="keyframeFreq"/> is read.
+    /// </summary>
     [PreserveSig()]
     [return: MarshalAs(UnmanagedType.U1)]
     bool isFixedKeyframeInterval();
 
-    //allow dropped frames in order to conserve live bandwidth
+    /// <summary>
+    /// Allow dropped frames in order to conserve live bandwidth.
+    /// </summary>
     [PreserveSig()]
     [return: MarshalAs(UnmanagedType.U1)]
     bool allowDroppedFrames();
 
-    //use variable quality for variable bitrate in legacy rate control mode
+    /// <summary>
+    /// Use variable quality for variable bitrate in legacy rate control mode.
+    /// </summary>
     [PreserveSig()]
     [return: MarshalAs(UnmanagedType.U1)]
     bool isUsingQualityMode();
@@ -69,7 +81,8 @@
     bool setTargetBitrate([In] uint inBitrate);
 
     /// <summary>
-    /// Setters return whether the value was accepted.
+    /// Setters return whether the value was accepted. To set several values and collect the
+    /// refused ones, use <see cref="TheoraEncodeProfile"/>.
     /// </summary>
     [PreserveSig()]
     [return: MarshalAs(UnmanagedType.U1)]
@@ -116,7 +129,8 @@
     bool setKeyframeAutoThreshold([In] int inKeyframeAutoThreshold);
 
     /// <summary>
-    /// This is the only member here that returns nothing.
+    /// This is the only member here that returns nothing; a refusal shows only when
+    /// <see cref="getFlipImageVerticaly"/> is read back.
     /// </summary>
     [PreserveSig]
     void setFlipImageVerticaly([In, MarshalAs(UnmanagedType.U1)] bool flipImageVerticaly);
@@ -125,3 +139,59 @@
     [return: MarshalAs(UnmanagedType.U1)]
     bool getFlipImageVerticaly();
 };
+
+/// <summary>
+/// A set of encoder settings to apply together. Each field is named after the getter of
+/// <see cref="ITheoraEncodeSettings"/> that reads it; a field left null is not touched.
+/// </summary>
+[ComVisible(false)]
+public class TheoraEncodeProfile
+{
+    public uint? TargetBitrate;
+    public uint? KeyFrameDataBitrate;
+    public byte? Quality;
+    public int? Sharpness;
+    public int? NoiseSensitivity;
+    public uint? KeyframeFreq;
+    public bool? IsFixedKeyframeInterval;
+    public bool? AllowDroppedFrames;
+    public bool? IsUsingQualityMode;
+    public bool? IsUsingQuickMode;
+    public uint? KeyframeFreqMin;
+    public int? KeyframeAutoThreshold;
+    public bool? FlipImageVerticaly;
+
+    /// <summary>
+    /// Applies every field that has a value and returns the names of those the encoder refused.
+    /// A refusal neither stops nor undoes the others; an empty list means all were accepted.
+    /// </summary>
+    public IList<string> ApplyTo(ITheoraEncodeSettings settings)
+    {
+        List<string> refused = new List<string>();
+
+        // mode switches go first, so that the values below are set in the chosen mode
+        if (IsFixedKeyframeInterval.HasValue && !settings.setIsFixedKeyframeInterval(IsFixedKeyframeInterval.Value)) refused.Add("IsFixedKeyframeInterval");
+        if (AllowDroppedFrames.HasValue && !settings.setAllowDroppedFrames(AllowDroppedFrames.Value)) refused.Add("AllowDroppedFrames");
+        if (IsUsingQualityMode.HasValue && !settings.setIsUsingQualityMode(IsUsingQualityMode.Value)) refused.Add("IsUsingQualityMode");
+        if (IsUsingQuickMode.HasValue && !settings.setIsUsingQuickMode(IsUsingQuickMode.Value)) refused.Add("IsUsingQuickMode");
+
+        if (TargetBitrate.HasValue && !settings.setTargetBitrate(TargetBitrate.Value)) refused.Add("TargetBitrate");
+        if (KeyFrameDataBitrate.HasValue && !settings.setKeyframeDataBitrate(KeyFrameDataBitrate.Value)) refused.Add("KeyFrameDataBitrate");
+        if (Quality.HasValue && !settings.setQuality(Quality.Value)) refused.Add("Quality");
+        if (Sharpness.HasValue && !settings.setSharpness(Sharpness.Value)) refused.Add("Sharpness");
+        if (NoiseSensitivity.HasValue && !settings.setNoiseSensitivity(NoiseSensitivity.Value)) refused.Add("NoiseSensitivity");
+        if (KeyframeFreq.HasValue && !settings.setKeyframeFreq(KeyframeFreq.Value)) refused.Add("KeyframeFreq");
+        if (KeyframeFreqMin.HasValue && !settings.setKeyframeFreqMin(KeyframeFreqMin.Value)) refused.Add("KeyframeFreqMin");
+        if (KeyframeAutoThreshold.HasValue && !settings.setKeyframeAutoThreshold(KeyframeAutoThreshold.Value)) refused.Add("KeyframeAutoThreshold");
+
+        if (FlipImageVerticaly.HasValue)
+        {
+            // this setter returns nothing, so the value is read back instead
+            settings.setFlipImageVerticaly(FlipImageVerticaly.Value);
+            if (settings.getFlipImageVerticaly() != FlipImageVerticaly.Value)
+                refused.Add("FlipImageVerticaly");
+        }
+
+        return refused;
+    }
+}
